When the local clock steps back during an execution, as it does when daylight saving ends, the creation, start and last-change times can come from the wrong status entries and contradict the current status. Each should come from the entry that recorded that event, so execution timing can be trusted.

Status is read from the last entry of StatusHistory, so it treats the list as ordered by when changes happened. StatusDate, CreatedAt and StartedAt instead search for the largest or smallest key. The constructor stamps its Pending entry with DateTime.Now, and later entries are probably stamped the same way. That is local wall-clock time, which falls back an hour in autumn and can also be corrected by time synchronisation. Once that happens, the order of the keys no longer matches the order of the entries, and the two ways of reading the history disagree.

Take Pending at 02:58, InProgress at 02:59, then a fall back to 02:00 and Cancelled at 02:05. Today Status is Cancelled, but StatusDate gives 02:59, which belongs to InProgress, and CreatedAt gives 02:05, the moment of cancellation. Reading by position gives 02:05 for StatusDate and 02:58 for CreatedAt. StartedAt is 02:59 either way here, but if InProgress is recorded again at 02:10 it currently moves to 02:10, whereas taking the first such entry keeps 02:59.

I considered stamping entries in UTC, but that changes the values callers receive and still leaves clock corrections unhandled. Forcing each new key to be no earlier than the previous one would store times that never occurred. Position is already what Status relies on, so using it everywhere makes the properties agree without altering what is recorded. StartedAt needs some care: the default of a key/value pair carries a default DateTime, not null, so I project to a nullable date before taking the first match. The seeded Pending entry still guarantees that the first and last reads have something to return, and the comment explaining this has to name the right calls.

With increasing keys every result is the same as now. After a step back, StatusDate can be earlier than CreatedAt, so anything subtracting the two should be checked for negative durations. It also still has to be checked that nothing inserts into the public StatusHistory out of order, though Status would already be wrong in that case. Tests should add entries with a decreasing key and pin all three dates, plus a null StartedAt when only Pending exists.

@@ -22,21 +22,26 @@
 
         public ExecutionContext(Guid? id = null)
         {
-            // Seeding Pending here keeps the history non-empty, so Last, MinBy and MaxBy always
-            // have an entry to read.
+            // Seeding Pending here keeps the history non-empty, so First and Last always have an
+            // entry to read.
             StatusHistory.Add(new(DateTime.Now, ExecutionStatus.Pending));
             Id = id ?? Guid.NewGuid();
         }
 
         public Guid Id { get; protected set; }
         public virtual ExecutionStatus Status => StatusHistory.Last().Value;
-        public virtual DateTime StatusDate => StatusHistory.MaxBy(item => item.Key).Key;
-        public virtual DateTime CreatedAt => StatusHistory.MinBy(item => item.Key).Key;
+        // The local clock can step back (daylight saving, time synchronisation), so the dates below
+        // are picked by position in the history, as Status is, and not by comparing timestamps.
+        public virtual DateTime StatusDate => StatusHistory.Last().Key;
+        public virtual DateTime CreatedAt => StatusHistory.First().Key;
         /// <summary>
-        /// Null until InProgress has been recorded; if it was recorded more than once, the earliest
-        /// such timestamp is used.
+        /// Null until InProgress has been recorded; if it was recorded more than once, the timestamp
+        /// of the first such entry in the history is used.
         /// </summary>
-        public virtual DateTime? StartedAt => !StatusHistory.Any(item => item.Value == ExecutionStatus.InProgress) ? null : StatusHistory.Where(item => item.Value == ExecutionStatus.InProgress).MinBy(item => item.Key).Key;
+        public virtual DateTime? StartedAt => StatusHistory
+            .Where(item => item.Value == ExecutionStatus.InProgress)
+            .Select(item => (DateTime?)item.Key)
+            .FirstOrDefault();
         public virtual Task? RuntimeTask { get; set; }
         public virtual Exception? Exception { get; set; }
         public virtual CancellationTokenSource? Cancellation { get; set; }
